The partition graph's largest out-degree and its acyclic answer are cached behind a magic value of -1 in the out-degree field, and both properties repeat the same check against it. That is hard to follow, and it misleads: if the analysis throws partway, the next read quietly returns half-finished values, possibly reporting a graph as acyclic that was never fully examined. Make "not analysed yet" explicit and keep the two answers together, so that they become available only once the analysis has completed. After a failed analysis, a later read should try again. Results for graphs that analyse successfully must stay the same.

The class caches two facts about the partition graph in two separate fields, `partitionGraphMaxOutDegree` and `partitionGraphIsAcyclic`. Only the first can say whether the analysis has happened, by holding -1. So `PartitionGraphIsAcyclic` has to test the out-degree field before returning a bool that has nothing to do with out-degrees, and it needs a comment on the field to explain why. The two getters are otherwise copies of each other, and anyone adding a third graph fact would have to copy that check again.

The sentinel also has a timing weakness. `AnalysePartitionGraph` starts by setting the out-degree to 0 and the acyclic flag to true, and those assignments are themselves what marks the analysis as done. From that moment the cache looks valid, although the walk has not looked at a single partition. If anything in the walk throws, the fields keep whatever they held at that point, and every later read accepts it without complaint.

A concrete case: partition 0 has partition 1 as its only successor, and slot 1 is reserved but still null. Under the present lines the first read of `PartitionGraphIsAcyclic` visits partition 0, raises the out-degree to 1, then fails with a `NullReferenceException` on `partitions[i].SuccessorIndices`. A second read finds 1 rather than -1, skips the analysis and returns true, and the out-degree reads as 1. With the new lines the first read fails in the same way, but nothing has been stored, so the second read walks the graph again and throws again, or succeeds if the partition exists by then.

The remedy I want is a single cached reference to a small result object holding `MaxOutDegree` and `IsAcyclic`. Null then means "not analysed", which is what null normally says, and no valid number is needed as a marker. The analysis fills a local instance and returns it, and the field is assigned only after that return. The two answers can no longer be present one without the other, and the check lives in one private property that both public ones read through.

Making the out-degree field a nullable int would be a smaller step, but it keeps the odd dependency of the bool on the other field, and both getters would still carry the check. `Lazy<T>` fits the shape too, but with a factory delegate its default mode remembers an exception and rethrows it forever, which is wrong here because a slot may be filled later. It would also need wiring up in the constructor, since a field initialiser cannot refer to an instance method. A named nested class reads better than a `Tuple` with `Item1` and `Item2`, and it asks nothing new of the language version.

For a graph that analyses cleanly, nothing a caller sees should move. With edges from 0 to 1 and from 1 back to 0, the present lines give an out-degree of 1 and false for acyclic, because 0 is both visited and still on the stack when 1 looks at it. The new lines keep that condition and the same `Math.Max` accumulation, so they give 1 and false as well. The starting values also match: `IsAcyclic` is set to true explicitly, and `MaxOutDegree` begins at the int default of 0.

Both public properties keep their names and types. That matters because merging reads `PartitionGraphIsAcyclic` through the state space of its first partition. A successful result is still kept for the life of the instance, so partitions added after the first read are not taken into account, exactly as now. I leave that alone, since refreshing the answer would be a different decision. The field's comment does have to change, because it describes the -1.

A test should pin the two-partition cycle and a plain chain, reading the properties in either order to show that one does not depend on the other having been asked first. The more telling test reads a property while a reachable slot is empty, expects the exception, and reads again expecting the exception once more. Creating the missing partition and reading a third time should then give the true answer.

@@ -34,11 +34,10 @@
         private readonly StorageMode storageMode;
         private readonly ICompressionAlgorithm compression;
         /// <summary>
-        /// -1 marks that AnalysePartitionGraph has not run yet; both graph properties check it, so
-        /// one analysis fills both cached values.
+        /// Null until AnalysePartitionGraph has completed; both graph properties read from this
+        /// one result.
         /// </summary>
-        private int partitionGraphMaxOutDegree = -1;
-        private bool partitionGraphIsAcyclic;
+        private PartitionGraphAnalysis partitionGraphAnalysis;
 
         public PartitionedStateSpace(bool hasExitRates, bool useRationalValues, DirectoryInfo storageFolder,
             StorageMode storageMode, ICompressionAlgorithm compression = null)
@@ -130,36 +129,16 @@
 
         public StorageMode StorageMode => storageMode;
 
-        public int PartitionGraphMaxOutDegree
+        public int PartitionGraphMaxOutDegree => GraphAnalysis.MaxOutDegree;
+
+        public bool PartitionGraphIsAcyclic => GraphAnalysis.IsAcyclic;
+
+        // The field is assigned only after the analysis returns, so a failed run leaves it null.
+        private PartitionGraphAnalysis GraphAnalysis => partitionGraphAnalysis ?? (partitionGraphAnalysis = AnalysePartitionGraph());
+
+        private PartitionGraphAnalysis AnalysePartitionGraph()
         {
-            get
-            {
-                if (partitionGraphMaxOutDegree == -1)
-                {
-                    AnalysePartitionGraph();
-                }
-
-                return partitionGraphMaxOutDegree;
-            }
-        }
-
-        public bool PartitionGraphIsAcyclic
-        {
-            get
-            {
-                if (partitionGraphMaxOutDegree == -1)
-                {
-                    AnalysePartitionGraph();
-                }
-
-                return partitionGraphIsAcyclic;
-            }
-        }
-
-        private void AnalysePartitionGraph()
-        {
-            partitionGraphMaxOutDegree = 0;
-            partitionGraphIsAcyclic = true;
+            var analysis = new PartitionGraphAnalysis { IsAcyclic = true };
 
             var @break = new HashSet<int>();
             var stack = new OrderedSet<int>();
@@ -172,13 +151,13 @@
                 var i = stack.Last;
                 if (@break.Add(i)) // preorder visit
                 {
-                    partitionGraphMaxOutDegree = Math.Max(partitionGraphMaxOutDegree, partitions[i].SuccessorIndices.Count());
+                    analysis.MaxOutDegree = Math.Max(analysis.MaxOutDegree, partitions[i].SuccessorIndices.Count());
                     foreach (var x in partitions[i].SuccessorIndices)
                     {
                         // A visited successor still on the stack closes a cycle back to an ancestor.
                         if (stack.Contains(x) && @break.Contains(x))
                         {
-                            partitionGraphIsAcyclic = false; // contains high-weight back edge!
+                            analysis.IsAcyclic = false; // contains high-weight back edge!
                         }
 
                         if (!@break.Contains(x)) // tree edge?
@@ -193,6 +172,14 @@
                     stack.RemoveLast();
                 }
             }
+
+            return analysis;
+        }
+
+        private sealed class PartitionGraphAnalysis
+        {
+            public int MaxOutDegree { get; set; }
+            public bool IsAcyclic { get; set; }
         }
     }
 }
